The catalog test helper promises that the shipped catalog folders come back in the setup XML once a test is disposed, but it only remembers their text and rebuilds the list from it. A comment in the list returns as a folder and is handed on as a catalog to open, and attributes on the list are lost. Please have disposal put the shipped list back exactly as it was, comments and attributes included, and make the catalog view from its real folder entries only. Naming folders for a test must leave the list's own attributes alone. Tests should keep using the helper as they do today.

The helper borrows a piece of shared state, the `CatalogPaths` node of the configuration in use, and has to hand it back. Today the constructor flattens every child node to its `InnerText` and keeps a `List<string>`. `Dispose` then feeds those strings through `Use`, which wraps each one in a new `Path` element. So nothing is really restored: a lookalike is built from text, and whatever the text does not carry is gone.

Two things get lost that way. `ChildNodes` holds more than elements, and `Cast<XmlNode>()` takes all of them, so a comment inside the list counts as a folder. Also, `m_paths.RemoveAll()` on an element removes its attributes along with its children, and nothing in `Use` or `Dispose` puts them back. Whether the setup carries comments or attributes there today still has to be checked, but a helper that edits shared configuration should not depend on that.

Take a list holding the comment ` shipped ` and one `Path` with the text `C:\Cat\IEC\`. Under the present lines `m_shipped` is the two strings ` shipped ` and `C:\Cat\IEC\`. After disposal the list has two `Path` elements, the first naming a folder that does not exist, and `CreateView` receives two file names, the first being ` shipped ` followed by `DBDevice.CATALOG_MDB`. Under the new lines `m_shipped` is the comment node and the element, both go back as they are, and `CreateView` receives one name, `C:\Cat\IEC\` followed by the constant. With a list of plain `Path` elements and no attributes, both versions give the same entries and the same view.

The clearer idiom is to remember the nodes themselves and put those nodes back. A node taken out of its parent still belongs to its document, so it can be appended again without importing or cloning. That makes restoring literal, and `m_shipped` becomes a `List<XmlNode>`. The only place that needs text is the call to `CreateView`, so the conversion moves there, with `OfType<XmlElement>()` choosing the entries that really name folders.

I considered filtering to elements in the constructor and keeping the strings. That would cure the bogus catalog name, but comments would still vanish and the attributes would still be stripped. I also considered cloning the whole `CatalogPaths` element and swapping it back in. That would restore everything, but the node in the document would then be a different object, and the catalog code may well hold on to the one it found first. Changing only the children of the same element avoids that question.

Once the entries are nodes, `Use` and `Dispose` need the same step, replacing the children of the list, but from different sources. I give that step its own private method and let `Use` make new `Path` elements for its strings, while `Dispose` passes the kept nodes. The replacing step takes children out one at a time instead of calling `RemoveAll`, which is what leaves the attributes in place. It also splits up the present one-liner that appends an element and sets its text in a single expression.

The order of things is safe. `ToList()` takes a snapshot, so emptying the list does not disturb the enumeration of `m_shipped`. Disposing without ever calling `Use` takes the nodes out and appends the same ones again, and a second disposal does likewise. The new elements for `Use` are made lazily while they are appended, which is harmless because they depend only on the strings passed in. The tests call `Use` with one or several folder strings, and its signature stays.

A test worth having would put a comment and an attribute on the list, construct the helper, call `Use` with one folder, and check that the attribute is still there beside a single `Path`. After disposal it should compare the list's outer XML with what it was at the start. Such a test must itself undo what it adds, since the setup is shared.

@@ -16,13 +16,18 @@
     {
         private readonly XmlNode m_paths = ApplicationConfiguration.SetupRootNode.SelectSingleNode(
             "//Config[@name='" + ApplicationConfiguration.SetupRootNode.Attributes["using"].Value + "']/CatalogPaths");
-        private readonly List<string> m_shipped;
+
+        /// <summary>
+        /// The shipped entries of the setup XML: the nodes themselves, comments among them, so that
+        /// they go back as they were.
+        /// </summary>
+        private readonly List<XmlNode> m_shipped;
 
         public readonly DBDevice Catalog;
 
         public CatalogFolders()
         {
-            m_shipped = m_paths.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToList();
+            m_shipped = m_paths.ChildNodes.Cast<XmlNode>().ToList();
             Dialogs.Answer();
             Catalog = DBDevice.GetInstance();
             Catalog.CallBackPWAPI = typeof(CatalogTests).GetMethod("CallDocumentManagement");
@@ -55,17 +60,39 @@
         /// </summary>
         public void Use(params string[] folders)
         {
-            m_paths.RemoveAll();
-            foreach (string folder in folders)
+            SetEntries(folders.Select(NewEntry));
+        }
+
+        private XmlNode NewEntry(string folder)
+        {
+            XmlNode entry = m_paths.OwnerDocument.CreateElement("Path");
+            entry.InnerText = folder;
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts these entries in place of those there. The children go one by one, as RemoveAll
+        /// would take the attributes of the list too.
+        /// </summary>
+        private void SetEntries(IEnumerable<XmlNode> entries)
+        {
+            while (m_paths.HasChildNodes)
             {
-                m_paths.AppendChild(m_paths.OwnerDocument.CreateElement("Path")).InnerText = folder;
+                m_paths.RemoveChild(m_paths.FirstChild);
+            }
+            foreach (XmlNode entry in entries)
+            {
+                m_paths.AppendChild(entry);
             }
         }
 
         public void Dispose()
         {
-            Use(m_shipped.ToArray());
-            Catalog.CreateView(m_shipped.Select(p => p + DBDevice.CATALOG_MDB).ToArray());
+            SetEntries(m_shipped);
+            // Only the elements name folders; a comment is no catalog.
+            Catalog.CreateView(m_shipped.OfType<XmlElement>()
+                .Select(p => p.InnerText + DBDevice.CATALOG_MDB)
+                .ToArray());
             Catalog.ClearBlkDatatableCache();
         }
     }
